When a level is finished, the stars appear one by one. The first shows after 0.2 s and each further star follows 0.5 s later. Players cannot hurry this, so a three-star result takes over a second before the full rating is on screen, and this repeats after every level.

A tap or click while the stars are still appearing should show all the remaining earned stars at once, at their final size. The option should stay on by default, and designers should be able to turn it off per prefab. The number of stars shown must not change.

On enable, the panel resets `starCounter` and schedules `ScaleStar` after 0.2 s. Each call activates one star, tweens it to `starScale` and plays the star sound. If `starCounter` is still below `GameManager.instance.levelStar`, it reschedules itself 0.5 s later; otherwise it cancels. `Update` is empty, so nothing the player does affects the reveal. For `levelStar` of 3, the stars appear at about 0.2, 0.7 and 1.2 s. The only way to see the full result sooner is to wait.

The reveal needs a way to be cut short. The empty `Update` is the natural place to watch for a press. A public `allowSkip` field, on by default, lets a designer keep the slow reveal on a given panel. I use `Input.GetMouseButtonDown(0)` because it needs no extra setup and touch is mapped to it on mobile by default.

Skipping has to know whether a reveal is still running. `starCounter` alone cannot tell, because the end of the reveal is decided by `levelStar`. I add a `revealing` flag:
- set in `OnEnable` next to the `starCounter` reset,
- cleared in the `else` branch of `ScaleStar`, where the chain ends,
- cleared in `OnDisable`, so a hidden panel never reacts.

There is an edge case about the press that might have ended the level. If the panel is enabled by a click handler, `GetMouseButtonDown` can still be true later in the same frame. That would skip the reveal before anyone saw it. So `OnEnable` records `Time.frameCount` in `enableFrame`, and `Update` only accepts presses in later frames.

The skip itself cancels the pending `ScaleStar` invoke. It then activates every star from the current `starCounter` up to the target and sets each one's `localScale` straight to `starScale`. It plays the star sound once, and only if at least one star was added.

The target has to match the number of stars the normal chain would end on. `ScaleStar` always shows the first star even when `levelStar` is 0, so I take the larger of `levelStar` and 1. I also cap it at `stars.Length`. Then a skip can never index past the array, even though the chain itself has no such cap.

A star already mid-tween keeps its iTween and finishes at the same `starScale`, so nothing jumps. Stars that were never revealed have no tween to fight with, because they are set to the final scale directly. `OnDisable` still puts every star back to `originScale` and hides it, so the next showing starts clean either way. I considered calling `ScaleStar` repeatedly instead. I rejected it because it would start several overlapping tweens and sounds and keep rescheduling invokes.

Two examples. With `levelStar` 3 and a tap at about 0.4 s, the present code ignores the tap and shows star 2 at 0.7 s and star 3 at 1.2 s. With the new lines, `starCounter` is 1 at the tap, so stars 1 and 2 (zero-based) become active at once at full size. One star sound plays, and the invoke at 0.7 s never fires. With `levelStar` 0 and a tap at 0.1 s, before the first call, the target is 1. Star 0 appears immediately, just as the chain would have shown it at 0.2 s.

Tests should pin down a few things:
- A press in the enabling frame changes nothing.
- A press during the reveal leaves exactly `max(levelStar, 1)` stars active (capped at the array), all at `starScale`.
- No `ScaleStar` call fires afterwards.
- A press after the reveal has finished does nothing and plays no extra sound.
- With `allowSkip` off, the timing is unchanged.
- The PlayerPrefs level states and the high score written in `OnEnable` are untouched by skipping.

@@ -19,12 +19,21 @@
 
 	private Vector3 originScale = new Vector3( 4f, 4f, 0); 
 
+	/// <summary>
+	/// When true, a tap or click while stars are still appearing shows all remaining stars at once.
+	/// </summary>
+	public bool allowSkip = true;
+	private bool revealing;
+	private int enableFrame;
+
 	void OnEnable () {
 		GameManager.instance.levelTotalBalls = 0;
 		SetHighScore ();
 		gameScene.GetComponent<Button>().enabled = false;
 		System.GC.Collect ();
 		starCounter = 0;
+		revealing = true;
+		enableFrame = Time.frameCount;
 
 		//Calling music
 		PlaySound ();
@@ -45,6 +54,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Ignore the press that may have ended the level in the same frame.
+		if (allowSkip && revealing && Time.frameCount > enableFrame && Input.GetMouseButtonDown (0)) {
+			SkipStars ();
+		}
 	
 	
 	}
@@ -75,10 +88,26 @@
 						Invoke ("ScaleStar", .5f);
 				} else {
 						CancelInvoke("ScaleStar");
+						revealing = false;
 				}
 	}
 
+	void SkipStars() {
+		CancelInvoke ("ScaleStar");
+		// Matches ScaleStar, which always shows at least the first star.
+		int target = Mathf.Min (Mathf.Max (GameManager.instance.levelStar, 1), stars.Length);
+		if (starCounter < target) {
+			for (; starCounter < target; starCounter++) {
+				stars [starCounter].SetActive (true);
+				stars [starCounter].transform.localScale = starScale;
+			}
+			PlayStarSound ();
+		}
+		revealing = false;
+	}
+
 	void OnDisable() {
+		revealing = false;
 		for (int i=0; i< stars.Length; i++) {
 						stars [i].transform.localScale = originScale;
 			stars[i].SetActive(false);
